When a raw send to a printer fails, the helpers only return false. The caller cannot tell whether the printer failed to open, the document or page failed to start, or the write itself failed. The Win32 error code is read but then thrown away. It is also read only after the End and Close calls have run, so it may not describe the real failure. A WritePrinter call that succeeds but accepts fewer bytes than it was given also counts as success.

Callers need a result that names the failing step, gives that step's error code, and reports how many bytes were requested and how many were written. The existing bool helpers should keep working, but they should return false on a short write.

At present every public helper ends in the pointer overload of SendBytesToPrinter. That overload opens the printer, starts a RAW document and a page, and writes the buffer. It then unwinds with EndPagePrinter, EndDocPrinter and ClosePrinter, and each of those runs only if its matching Start or Open succeeded. The only thing it returns is bSuccess, which is the raw return value of WritePrinter. Any earlier failure leaves bSuccess false, so a failed OpenPrinter, StartDocPrinter or StartPagePrinter returns the same false as a failed WritePrinter.

The method does try to collect more. After the whole nest has run, it calls Marshal.GetLastWin32Error into dwError when bSuccess is false, and then never uses dwError. The timing is also wrong. By the time that line runs, EndPagePrinter, EndDocPrinter and ClosePrinter may already have been called, and all three are imported with SetLastError = true. When a cleanup call has run, the value read is therefore the last error left by whichever cleanup call ran last, not by the step that failed. Returning dwError as it stands would mislead the caller.

The other gap is dwWritten. WritePrinter reports how many bytes the spooler accepted, and the helper ignores that count. If WritePrinter returns true but accepts fewer bytes than dwCount, the helper returns true and the rest of the job is silently lost. For raw printer command streams, a truncated write usually means a broken label or receipt, so this is a real failure and should be reported as one.

What I want is one result object per send. It should hold whether the send fully succeeded, which stage stopped it, the Win32 error read at that stage, and the requested and written byte counts. I will add a small enum for the stages. Its values are None, OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. I will also add a SendResult class with public fields, the same style DOCINFOA already uses. Callers will have to use these types, so their names become part of the file's surface.

The spooler logic moves into a new SendBytesWithResult(string, IntPtr, int). The nesting stays exactly the same, because the pairing of End and Close calls with successful Start and Open calls is correct and worth keeping. Each condition gains an else branch. That branch records the stage and reads Marshal.GetLastWin32Error immediately, before execution falls through to the next cleanup call. For example, a failed StartPagePrinter records its error before EndDocPrinter and ClosePrinter run. A failed OpenPrinter has nothing to close, so it records the error and returns. A small private helper does the two assignments, so the four else branches stay one line each. Calling a managed helper between the P/Invoke and GetLastWin32Error is safe, because the marshaller has already stored the error by the time the call returns.

When WritePrinter returns true, Success becomes dwWritten == dwCount. If they differ, FailedStage is set to WritePrinter and Win32Error stays 0, because the call did not fail and reading the last error would only pick up noise. BytesWritten is copied from dwWritten after either branch. That means a failed write still reports whatever partial count the spooler gave. Success therefore means the write succeeded and took every byte, and FailedStage tells apart all the other outcomes.

I also considered keeping the bool methods and adding an out parameter for the error code. That would double the overloads, and it still would not say which step failed or how many bytes went through. Another option was to throw an exception carrying the Win32 error. That would break every current caller that relies on getting false instead of an exception. The existing methods should keep their signatures and their non-throwing behaviour, so a returned object is the cleanest fit.

The bool helpers become thin wrappers. SendBytesToPrinter(string, IntPtr, int), SendBytesToPrinter(string, byte[]), SendFileToPrinter and SendStringToPrinter each call a matching WithResult method and return its Success. The byte array, file and string versions each get a WithResult twin that does the same CoTaskMem allocation, copy and free as today, and passes the SendResult through instead of a bool. The Convert.ToInt32 limit on file size, the ANSI allocation for strings and the null-terminator exclusion all stay exactly as they are. The only observable change to the bool helpers is that a short write now returns false. The task asks for that, and it is the point of checking dwWritten at all.

Here is an example. Take SendStringToPrinter with "AB", so nLength is 2. Suppose the spooler's WritePrinter returns true with dwWritten set to 1. Today the helper returns true. Afterwards the bool helper returns false, and SendStringWithResult returns Success false, FailedStage WritePrinter, BytesRequested 2, BytesWritten 1 and Win32Error 0. For a second case, suppose StartDocPrinter fails for a valid printer. Today the call returns false, EndDocPrinter is skipped, ClosePrinter runs, and then an unused dwError is read after ClosePrinter. Afterwards the result has FailedStage StartDocPrinter, Win32Error is whatever StartDocPrinter left, read before ClosePrinter, and BytesWritten is 0.

Several comments would become false, so they need updating. The file header says every helper ends in SendBytesToPrinter(string, IntPtr, int), but now the chain ends in SendBytesWithResult, and the header should say what the result carries. The WritePrinter summary claims callers look only at the return value, which is no longer true inside this file. The old trailing comment about returning true only when WritePrinter succeeds becomes one about full success. The "GetLastError may give you a clue" comment goes away together with the dead dwError.

RawPagePrinter uses OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, the End calls and DOCINFOA directly. None of those imports or that type changes, so it compiles and behaves as before. The new enum values share names with the import methods, but they are scoped inside SendStage, so the two do not clash.

Tests should pin down a few things. A send to a name that cannot be opened should return FailedStage OpenPrinter with a non-zero Win32Error and BytesWritten 0. A successful send should return Success true, FailedStage None, Win32Error 0, and BytesWritten equal to BytesRequested. For byte arrays and strings, BytesRequested should equal the array length, or the ANSI byte count without the terminator, so "AB" gives 2. A short write cannot easily be forced on a real spooler. It is still worth checking that the bool wrappers always agree with Success, since that is where the behaviour change shows up.

@@ -1,9 +1,11 @@
 /*
  * Declares the winspool.drv spooler functions, with helpers that send a buffer, file or string to
- * a named printer as one RAW document of one page. Every helper ends in SendBytesToPrinter(string,
+ * a named printer as one RAW document of one page. Every helper ends in SendBytesWithResult(string,
  * IntPtr, int). It runs OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter, then
  * unwinds with EndPagePrinter, EndDocPrinter and ClosePrinter, taking each step only if the one
- * before it succeeded. The helpers copy their data into CoTaskMem first and free it after the
+ * before it succeeded. The ...WithResult helpers return a SendResult naming the step that failed,
+ * the Win32 error read right after that step and the byte counts; the bool helpers return its
+ * Success. The helpers copy their data into CoTaskMem first and free it after the
  * send. RawPagePrinter uses the same imports but keeps a document open across pages.
  */
 using System;
@@ -32,6 +34,32 @@
         }
 
         /// <summary>
+        /// The spooler step at which a send stopped. None means every step succeeded.
+        /// </summary>
+        public enum SendStage
+        {
+            None,
+            OpenPrinter,
+            StartDocPrinter,
+            StartPagePrinter,
+            WritePrinter
+        }
+
+        /// <summary>
+        /// Outcome of one send. Win32Error is read straight after the failing call, before the
+        /// End and Close calls can overwrite the thread's last error; it stays 0 when the send
+        /// succeeded or when WritePrinter returned true but took fewer bytes than requested.
+        /// </summary>
+        public class SendResult
+        {
+            public bool Success;
+            public SendStage FailedStage;
+            public int Win32Error;
+            public int BytesRequested;
+            public int BytesWritten;
+        }
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after any of these
         /// calls.
         /// </summary>
@@ -67,8 +95,8 @@
         public static extern bool StartPagePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// dwWritten reports how many bytes the spooler took; the callers shown look only at the
-        /// return value.
+        /// dwWritten reports how many bytes the spooler took; SendBytesWithResult compares it with
+        /// dwCount and reports a shortfall as a failed write.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, 
              ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -80,15 +108,25 @@
         /// <param name="strPrinterName">打印机名称</param>
         /// <param name="cmdBytes">输入数据</param>
         public static bool SendBytesToPrinter(string strPrinterName, byte[] cmdBytes)
+        {
+            return SendBytesWithResult(strPrinterName, cmdBytes).Success;
+        }
+
+        /// <summary>
+        /// 向打印机发送Byte 类型数据，返回失败的步骤、错误码与写入字节数
+        /// </summary>
+        /// <param name="strPrinterName">打印机名称</param>
+        /// <param name="cmdBytes">输入数据</param>
+        public static SendResult SendBytesWithResult(string strPrinterName, byte[] cmdBytes)
         {
             IntPtr pUnmanagedBytes = new IntPtr(0);
             int nLength = cmdBytes.Length;
             pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
             Marshal.Copy(cmdBytes, 0, pUnmanagedBytes, nLength);
             // The pointer overload does the spooler work, and the buffer is freed once it returns.
-            bool bSuccess = SendBytesToPrinter(strPrinterName, pUnmanagedBytes, nLength);
+            SendResult result = SendBytesWithResult(strPrinterName, pUnmanagedBytes, nLength);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
-            return bSuccess;
+            return result;
         }
 
         /// <summary>
@@ -99,10 +137,22 @@
         /// <param name="dwCount">输入数据长度</param>
         public static bool SendBytesToPrinter(string strPrinterName, IntPtr pBytes, int dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            return SendBytesWithResult(strPrinterName, pBytes, dwCount).Success;
+        }
+
+        /// <summary>
+        /// 向打印机发送Byte 类型数据，返回失败的步骤、错误码与写入字节数
+        /// </summary>
+        /// <param name="strPrinterName">打印机名称</param>
+        /// <param name="pBytes">输入数据</param>
+        /// <param name="dwCount">输入数据长度</param>
+        public static SendResult SendBytesWithResult(string strPrinterName, IntPtr pBytes, int dwCount)
+        {
+            Int32 dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
-            bool bSuccess = false;
+            SendResult result = new SendResult();
+            result.BytesRequested = dwCount;
 
             di.pDocName = "Document";
             di.pDataType = "RAW";
@@ -114,24 +164,55 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // Write your printer-specific bytes to the printer.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        if (WritePrinter(hPrinter, pBytes, dwCount, out dwWritten))
+                        {
+                            // A true return that took fewer bytes than given still loses data.
+                            result.Success = dwWritten == dwCount;
+                            if (!result.Success)
+                            {
+                                result.FailedStage = SendStage.WritePrinter;
+                            }
+                        }
+                        else
+                        {
+                            MarkFailed(result, SendStage.WritePrinter);
+                        }
+                        result.BytesWritten = dwWritten;
                         // Each End or Close call pairs with a Start or Open that succeeded, so a
-                        // failure at any step still unwinds whatever was opened.
+                        // failure at any step still unwinds whatever was opened. The error of the
+                        // failing step is read before these calls can overwrite it.
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        MarkFailed(result, SendStage.StartPagePrinter);
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    MarkFailed(result, SendStage.StartDocPrinter);
+                }
                 ClosePrinter(hPrinter);
             }
-            // If you did not succeed, GetLastError may give you a clue as to why. 
-            if (bSuccess == false)
+            else
             {
-                dwError = Marshal.GetLastWin32Error();
+                MarkFailed(result, SendStage.OpenPrinter);
             }
 
-            // Returns true only when WritePrinter succeeded; a failure to open or start returns
-            // false.
-            return bSuccess;
+            // Success is true only when WritePrinter succeeded and took every byte; any other
+            // outcome names its step in FailedStage.
+            return result;
+        }
+
+        /// <summary>
+        /// Records the failing step and the last Win32 error, which must be read before any
+        /// further spooler call.
+        /// </summary>
+        private static void MarkFailed(SendResult result, SendStage stage)
+        {
+            result.FailedStage = stage;
+            result.Win32Error = Marshal.GetLastWin32Error();
         }
 
         /// <summary>
@@ -140,6 +221,16 @@
         /// <param name="strPrinterName">打印机名称</param>
         /// <param name="strFileName">文件全路径</param>
         public static bool SendFileToPrinter(string strPrinterName, string strFileName)
+        {
+            return SendFileWithResult(strPrinterName, strFileName).Success;
+        }
+
+        /// <summary>
+        /// 向打印机发送文件，返回失败的步骤、错误码与写入字节数
+        /// </summary>
+        /// <param name="strPrinterName">打印机名称</param>
+        /// <param name="strFileName">文件全路径</param>
+        public static SendResult SendFileWithResult(string strPrinterName, string strFileName)
         {
             // The whole file is read into memory; Convert.ToInt32 throws for files of more than
             // int.MaxValue bytes.
@@ -151,9 +242,9 @@
                 byte[] cmdBytes = binaryReader.ReadBytes(nLength);
                 pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
                 Marshal.Copy(cmdBytes, 0, pUnmanagedBytes, nLength);
-                var bSuccess = SendBytesToPrinter(strPrinterName, pUnmanagedBytes, nLength);
+                var result = SendBytesWithResult(strPrinterName, pUnmanagedBytes, nLength);
                 Marshal.FreeCoTaskMem(pUnmanagedBytes);
-                return bSuccess;
+                return result;
             }
         }
 
@@ -163,14 +254,24 @@
         /// <param name="strPrinterName">打印机名称</param>
         /// <param name="strString">发送的字符</param>
         public static bool SendStringToPrinter(string strPrinterName, string strString)
+        {
+            return SendStringWithResult(strPrinterName, strString).Success;
+        }
+
+        /// <summary>
+        /// 向打印机发送字符串，返回失败的步骤、错误码与写入字节数
+        /// </summary>
+        /// <param name="strPrinterName">打印机名称</param>
+        /// <param name="strString">发送的字符</param>
+        public static SendResult SendStringWithResult(string strPrinterName, string strString)
         {
             // The count leaves out the terminating null that StringToCoTaskMemAnsi adds, so only
             // the string's own bytes are sent: "AB" sends 2 bytes.
             int nLength = Encoding.Default.GetByteCount(strString);
             IntPtr pUnmanagedBytes = Marshal.StringToCoTaskMemAnsi(strString);
-            var bSuccess = SendBytesToPrinter(strPrinterName, pUnmanagedBytes, nLength);
+            var result = SendBytesWithResult(strPrinterName, pUnmanagedBytes, nLength);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
-            return bSuccess;
+            return result;
         }
     }
 }
